When an asset download fails, the popup waits for the player to press the retry button, however long that takes. A short network drop therefore leaves an unattended game stuck on the error even after the connection is back.

Let the code that opens the popup ask for the download to be repeated by itself if nobody presses the button within a chosen number of seconds after it is enabled, with the remaining seconds shown on the button. A missing file must never be retried this way. One popup must not successfully start the repeat twice. Existing callers keep today's manual retry.

The popup has two phases today. During the first, the button carries a countdown text, and once time passes 4 the waiting flag drops, the button is enabled and its caption becomes the plain repeat text. After that nothing further happens in that block. The second phase has no end of its own, because the repeat action is reached only from the button's press handler.

That suits a player who is looking at the screen. It is less good for a brief connection loss, where the retry would probably succeed after a few seconds but nobody is there to press. The popup already measures time and already holds the action to run, so it is the natural place to offer an unattended retry.

I make this opt-in through an optional last constructor argument, autoRepeatDelay, with a default of 0. Calls with three arguments still compile and still wait for a press. Any value of zero or below means the same as leaving it out, so no separate switch is needed. Because the default is a compile-time constant, assemblies that use the constructor need rebuilding together, which is probably how the game is built anyway.

The alternative would be to fire the action at the moment the existing wait ends. I reject that because the player would never get a usable button, and every popup would change behaviour. Counting a second stretch after the button is enabled keeps the manual route open the whole time, and the automatic repeat only steps in when that route goes unused.

A missing file needs different treatment. The constructor already recognises a reason containing "404:" or "Not Found" and sets dwFileNotFound. Repeating such a request on a timer is unlikely to help, and since the comment there says these failures are logged as CRITICAL, an unattended loop would probably produce a stream of those events. I therefore decide right after that check whether the automatic repeat is active: the delay must be positive and the file must not be missing. The button remains available in that case.

With a delay of 10 and the reason "Timeout", the present code has no way to express the wish at all, and the popup sits at the plain caption indefinitely. Under the new lines the button is enabled once time passes 4, time restarts from zero, and the caption gains a number. At 1.3 seconds into this second stretch, 10 minus 1.3 is 8.7, which rounds up to 9 and appears as "(09)" after the repeat text. When time reaches 10 the action runs and the popup closes, roughly fourteen seconds after it began counting.

With the same delay of 10 and the reason "404: Not Found", the automatic repeat stays inactive, so the caption after the first wait is the plain repeat text, exactly as it is now. The same holds for "Timeout" with the argument omitted, since 0 is not greater than 0.

For the number I round up, so it starts at the full delay and never reaches "00": the comparison that fires the repeat uses greater-or-equal, so whatever is still displayed has some positive time left. The existing wait text gets a similar feel from casting 5f minus time, and I leave that expression alone. I append the number to the existing repeat caption in brackets instead of adding a new localization key, because a key would need entries in every language, while a bracketed number reads acceptably everywhere. Very long captions may still need a look at the button's width.

Two routes now lead to the same action, so both should go through one method. Closing may well take a few frames, and during that time a tap could land just after the timer has fired, starting the download twice. A repeated flag prevents this: once the action has run, any further call returns at once. This also means a quick second tap on the button is ignored, where the present handler would invoke the action again if a press still arrived. That is the one difference existing callers could notice, and it follows from the requirement that a popup starts the repeat once.

The order inside that method matters if the action throws. Today an exception skips the close and leaves the button usable, and I want to keep that. So the flag is set only after the action returns, while the timer is switched off before it is invoked. A failing action therefore is not retried every frame by Update, and the player can still press. Switching the timer off also restores the plain caption, so no stale number lingers while the popup closes.

The action still runs before Close, as it does in the present handler, so a repeat that opens something else immediately sees the same sequence. What is new is that Close can now be called from within Update. I make that the last thing the branch does, so nothing of the popup is touched afterwards there, but it still has to be checked that the base class tolerates being closed during an update. It is also worth checking whether anything else can close this popup while the timer runs.

A test should pin down that the default delay never invokes the action without a press, that a positive delay invokes it exactly once and then closes, and that a reason with "404:" suppresses the timer while leaving the button working. It should also cover a press during the second countdown, which must invoke the action once with no later automatic call, and an action that throws, after which the button must still be able to trigger it.

@@ -1,8 +1,10 @@
 /*
  * Shows an error popup after an asset download fails, logs the failure as a metric, and offers a
  * retry button. The button stays disabled for about four seconds while Update counts down on its
- * label. Pressing the enabled button runs repeatAction and then closes the popup. The constructor
- * locks the popup atlas and pushes an escape handler, and Remove releases both.
+ * label. Pressing the enabled button runs repeatAction and then closes the popup. With a positive
+ * autoRepeatDelay the popup does the same by itself when the enabled button is not pressed in
+ * time, unless the file is missing on the server. The constructor locks the popup atlas and pushes
+ * an escape handler, and Remove releases both.
  */
 using System;
 using LanteTra;
@@ -21,8 +23,18 @@
         private bool waiting;
         private float time;
 
-        public AssetsLoadingError(string url, string reason, Action repeatAction) : base(Localization.GetString("popup.asset_download.title"), null, false)
+        private Action repeatAction;
+        private float autoRepeatDelay;
+        private bool autoRepeat;
+        private bool repeated;
+
+        // autoRepeatDelay is the number of seconds the enabled button waits for a press before the
+        // download is repeated without one. Zero or less leaves the retry to the player alone.
+        public AssetsLoadingError(string url, string reason, Action repeatAction, float autoRepeatDelay = 0f) : base(Localization.GetString("popup.asset_download.title"), null, false)
         {
+            this.repeatAction = repeatAction;
+            this.autoRepeatDelay = autoRepeatDelay;
+
             zIndex = 550;
             windowBack.width = new ScreenHeight(0.765f);
             windowBack.height = new ScreenHeight(0.463f);
@@ -38,6 +50,9 @@
             if (reason.Contains("404:") || reason.Contains("Not Found"))
                 dwFileNotFound = true;
 
+            // A missing file will hardly appear within seconds, so only the player may retry it.
+            autoRepeat = autoRepeatDelay > 0f && !dwFileNotFound;
+
             //INFO - create gui:
             windowText = new Label(new ScreenHeight(0.043f), Font.TextAlign.center, Font.TextVAlign.middle)
                 .SetText(Localization.GetString($"popup.asset_download.error"))
@@ -45,11 +60,7 @@
                 .AppendTo(_container) as Label;
 
             // The button starts disabled, and Update enables it once the wait ends.
-            showButton = new NotificationButtonGreen(Localization.GetString("popup.asset_download.repeat"), () =>
-                {
-                    repeatAction.Invoke();
-                    Close();
-                })
+            showButton = new NotificationButtonGreen(Localization.GetString("popup.asset_download.repeat"), RepeatDownload)
                 .Disable(true)
                 .Style("top:0.34sh;center:0.0px;width:0.450sh;")
                 .AppendTo(_container) as NotificationButtonGreen;
@@ -83,14 +94,53 @@
                 if (time > 4f)
                 {
                     waiting = false;
+                    // From here on time measures the wait for the automatic repeat.
+                    time = 0f;
                     showButton.Disable(false);
-                    showButton.SetLabelText(Localization.GetString($"popup.asset_download.repeat"));
+                    UpdateRepeatLabel();
                 }
                 else
                 {
                     showButton.SetLabelText(Localization.GetFormatetString("popup.asset_download.wait", ((int)(5f - time)).ToString("00")));
                 }
             }
+            else if (autoRepeat)
+            {
+                time += Time.deltaTime;
+
+                if (time >= autoRepeatDelay)
+                    RepeatDownload();
+                else
+                    UpdateRepeatLabel();
+            }
+        }
+
+        // Shows the repeat caption, followed by the seconds left while an automatic repeat is due.
+        // Example: with a delay of 10 and time at 1.3 the number is "(09)".
+        private void UpdateRepeatLabel()
+        {
+            string text = Localization.GetString("popup.asset_download.repeat");
+            if (autoRepeat)
+                text = $"{text} ({Mathf.CeilToInt(autoRepeatDelay - time):00})";
+            showButton.SetLabelText(text);
+        }
+
+        // Runs for a button press and for the automatic repeat, whichever comes first.
+        private void RepeatDownload()
+        {
+            if (repeated) return;
+
+            // The timer stops before the action runs, so an action that throws is not called again
+            // every frame. The button still works in that case.
+            if (autoRepeat)
+            {
+                autoRepeat = false;
+                UpdateRepeatLabel();
+            }
+
+            repeatAction.Invoke();
+            repeated = true;
+            Close();
         }
 
         public override void Remove()
